Walking tokens with the cursor is slower than it needs to be. Callers step through tokens one index at a time, and then read the token, its text and its span. Today every one of those steps and reads looks up the line's token array again, even when the walk never leaves the line. Crossing backwards onto an earlier line looks that line up twice. Asking for an index past either end of the text also fills the cursor's memory with empty entries up to that index. Walking and reading tokens should do only the work the walk actually needs, with unchanged results.

The cursor keeps two lists of `Place?`, one ahead and one behind. `Walk` extends the right list one `Step` at a time until it reaches the requested index. A `Place` is only a line number and a token index. So everything that needs the token itself goes back through `GetLineTokens(line)`, and that means a dictionary lookup. This includes `GetToken`, `GetText`, `GetSpan` and `Step`.

`Step` starts every move with `GetLineTokens(line)`, even when the next token sits in the same line. When it moves backwards onto an earlier line, it calls `GetLineTokens(line)` once to work out `Length - 1`. It then calls it again at the top of the loop for the same line.

The callers are the reason this matters. The view filter probes `tokens.GetToken(nextIndex)` in loops. The statement highlighter probably walks with a helper like `NextSignificant`, which calls `GetToken` for consecutive indexes. `GetText` and `GetLine` follow for the same index.

Take a forward cursor whose start line holds ten tokens, and a call to `GetToken(5)` on a fresh cursor. Today that is five `Step` calls, each with one dictionary lookup, plus one more in `GetToken` itself. A following `GetText(5)` adds another.

The fix I want is to let a `Place` carry the token array of its line. Stepping inside a line becomes a bounds check and an array index, with no lookup. `GetToken`, `GetText` and `GetSpan` read the token straight from the place. With that, the `GetToken(5)` example does no lookups at all after the start line has been fetched once in `FindStart`.

Holding the array reference is safe. Both branches of `GetLineTokens` store an array in `lineTokens` only when the line is missing, and never replace it. For plain text, the scan loop resumes at `lineStates.Count - 1`, which is always the first line not yet scanned. So no line's array is ever rebuilt, and a place can never point at a stale array. Slices share `lineTokens`, so they share the same arrays too.

I considered swapping the dictionary for a list indexed by line instead. That would only make each lookup cheaper; it would not remove the lookups. It also fits badly with the source-backed case, where lines are fetched out of order. Keeping the array in the place removes the lookups entirely in the common case.

`Step` gets restructured. First it tries `place.Index + step` inside `place.Tokens`. If that misses, it walks lines in the step's direction, fetching each line's tokens once and skipping empty lines. It lands on index 0 going forward, or `Length - 1` going backward. This matches the current behaviour: lines with no tokens are passed over and the walk still stops at line 0 or `lineCount`. The difference is that the backward double fetch is gone.

`FindStart` builds places, so it has to fill in the tokens it already holds, both for the direct hit and for the place it hands to `Step`. That handed-over place can carry an index just outside the array: `last + 1` when moving backward, `tokens.Length - 1` before a forward step. `Step` must therefore bounds-check the stepped index against the carried array rather than trust it. It does, and an empty start line simply falls through to its neighbours.

`Walk` has a second, separate waste. Once a step returns null, every later index is null too. Yet the loop keeps appending nulls until the list reaches the requested count. If a cursor starts past the end, `ahead[0]` is null, and `GetToken(1000)` today grows `ahead` to a thousand and one entries, all null.

In the new `Walk`, indexes already in the list come back directly. When the list has to grow, it keeps the last place in a local and returns null as soon as that place is null, without appending anything. The `GetToken(1000)` example then returns null and leaves the list at its single entry. A later call recomputes the same null just as cheaply. For walks that stay inside the text, the list grows exactly as before, so index-to-place mapping and caching are unchanged.

The negative side keeps its old rule: `behind` seeds from `ahead[0]`, and the step direction is the reverse of the cursor's. `GetLine` still reads only `Line`, so it needs no change.

Tests should cover a few things. A forward and a backward walk across lines with empty lines between them should give the same tokens, lines and spans as today. That includes start columns that fall between tokens, and column -1. Negative indexes should match as well. An index far past the end, and a cursor whose start line is out of range, should both return null, -1 or `InvalidSpan` as before. A slice read after the original has scanned further should see the same tokens as a fresh cursor.

@@ -13,6 +13,14 @@
     private struct Place
     {
         public int Line, Index;
+        // The tokens of the line, kept so that stepping within the line and reading the token
+        // need no lookup.
+        public TokenInfo[] Tokens;
+
+        public TokenInfo Token
+        {
+            get { return Tokens[Index]; }
+        }
     }
 
     private readonly PhpSource source;
@@ -111,7 +119,7 @@
     public TokenInfo GetToken(int index)
     {
         Place? place = Walk(index);
-        return place.HasValue ? GetLineTokens(place.Value.Line)[place.Value.Index] : null;
+        return place.HasValue ? place.Value.Token : null;
     }
 
     /// <returns>The line of the token or -1 past either end of the text.</returns>
@@ -124,7 +132,7 @@
     public string GetText(int index)
     {
         Place? place = Walk(index);
-        return place.HasValue ? EditorHelpers.GetTokenText(GetLineTokens(place.Value.Line)[place.Value.Index], GetLineText(place.Value.Line)) : null;
+        return place.HasValue ? EditorHelpers.GetTokenText(place.Value.Token, GetLineText(place.Value.Line)) : null;
     }
 
     /// <summary>
@@ -136,7 +144,7 @@
         if (!place.HasValue)
             return EditorHelpers.InvalidSpan;
 
-        TokenInfo token = GetLineTokens(place.Value.Line)[place.Value.Index];
+        TokenInfo token = place.Value.Token;
         return new TextSpan
         {
             iStartLine = place.Value.Line,
@@ -150,26 +158,34 @@
     {
         List<Place?> places = index >= 0 ? ahead : behind;
         int count = index >= 0 ? index + 1 : -index;
+        if (count <= places.Count)
+            return places[count - 1];
+
+        // Once the walk has run off the text every further index is off it too, so the list
+        // is not grown with nulls.
         int step = (index >= 0) == backward ? -1 : 1;
+        Place? last = places.Count > 0 ? places[places.Count - 1] : ahead[0];
         while (places.Count < count)
         {
-            Place? last = places.Count > 0 ? places[places.Count - 1] : ahead[0];
-            places.Add(last.HasValue ? Step(last.Value, step) : null);
-        }
-        return places[count - 1];
+            if (!last.HasValue)
+                return null;
+            last = Step(last.Value, step);
+            places.Add(last);
+        }
+        return last;
     }
 
     private Place? Step(Place place, int step)
     {
-        int line = place.Line, index = place.Index + step;
-        while (line >= 0 && line < lineCount)
+        int index = place.Index + step;
+        if (index >= 0 && index < place.Tokens.Length)
+            return new Place { Line = place.Line, Index = index, Tokens = place.Tokens };
+
+        for (int line = place.Line + step; line >= 0 && line < lineCount; line += step)
         {
             TokenInfo[] tokens = GetLineTokens(line);
-            if (index >= 0 && index < tokens.Length)
-                return new Place { Line = line, Index = index };
-
-            line += step;
-            index = step > 0 ? 0 : (line >= 0 ? GetLineTokens(line).Length - 1 : -1);
+            if (tokens.Length > 0)
+                return new Place { Line = line, Index = step > 0 ? 0 : tokens.Length - 1, Tokens = tokens };
         }
         return null;
     }
@@ -189,14 +205,14 @@
             if (startColumn == -1 ? i == tokens.Length - 1 : tokens[i].EndIndex >= startColumn)
             {
                 if (startColumn == -1 || tokens[i].StartIndex <= startColumn || !backward)
-                    return new Place { Line = startLine, Index = i };
+                    return new Place { Line = startLine, Index = i, Tokens = tokens };
                 break;
             }
             last = i;
         }
 
         // Nothing at the column: the cursor starts on the neighbouring token in its direction.
-        return Step(new Place { Line = startLine, Index = backward ? last + 1 : tokens.Length - 1 }, backward ? -1 : 1);
+        return Step(new Place { Line = startLine, Index = backward ? last + 1 : tokens.Length - 1, Tokens = tokens }, backward ? -1 : 1);
     }
 
     private TokenInfo[] GetLineTokens(int line)
